The catalog and transfer-log folders can be moved to another location through registry overrides, but the settings class only reads those overrides. Nothing can set or clear them, check the path or tell bound views that the folder changed. When a stored override points at a folder that no longer exists, the class quietly falls back to the default, and the UI has no way to show that. The Current and History catalog subfolders have no paths, and nothing creates the folder tree on disk. Users need to relocate and reset these folders safely, see whether an override is in effect, and have the folders exist before anything writes to them.

Today CanisterCatalogsFolder and TransferLogsFolder each read a string from the registry on every access. Each uses it only when it is non-empty and Directory.Exists says the folder is there. Otherwise it falls back to a default built from CanisterApplicationDataFolder or CanisterLogsFolder. The two getters repeat the same condition word for word. The class is the single place that knows where these folders live, yet it only half owns the overrides. Whatever writes the registry value does so with no validation and no notification, so views bound to the folder properties stay stale until something else makes them refresh.

The fallback hides a second weakness. Suppose the stored value is "D:\Cat" and that drive is unplugged. CanisterCatalogsFolder returns the roaming Canister\Catalogs folder, and a caller cannot tell this apart from "no override configured". A settings page that shows "your catalogs are on D:\Cat" is wrong, and one that shows the default path gives no hint that the user's chosen location is missing. So I want a three-way state per relocatable folder: not configured, active, or configured but unavailable.

I expose that state as a small public enum nested in the class, AlternativeFolderState, with NotConfigured, Active and Unavailable. Two properties use it, CatalogsFolderState and TransferLogsFolderState. The state is computed from the same stored string the path getter uses, so the two can never disagree about whether the override applies. I considered a pair of booleans, but two flags allow a combination that means nothing, and the enum reads better in a binding converter.

To keep the path rule and the state rule in one place, I move the shared condition into a private static ResolveRelocatableFolder(alternativeFolderLocation, defaultFolder). Both getters now read the registry and pass the value in. I keep the registry key at each call site, so the helpers deal only in strings and do not depend on how the keys are typed. The behaviour of the two getters stays the same: a non-empty value with an existing directory wins, and anything else gives the default. The old comments about the "D:\Cat" example and the SessionLogsFolder contrast still hold, so I keep them next to the getters.

For writing, I add RelocateCatalogsFolder(folder) and RelocateTransferLogsFolder(folder), with ResetCatalogsFolder() and ResetTransferLogsFolder() beside them. Relocation validates the path first and only then stores it. A null or whitespace argument, a path that is not rooted, or a path that names an existing file throws ArgumentException, and nothing is written. A rooted path is completed with Path.GetFullPath, and trailing separators are trimmed unless the path is only a root, because trimming "E:\" to "E:" would turn it into a drive-relative path. If the normalised path equals the default folder, compared case-insensitively, the override is cleared instead of stored, so the default path never sits in the registry. Otherwise the directory is created before the value is stored.

Creating the directory first matters because of the getter's Directory.Exists check. Without it, relocating to a folder that is not there yet would store a value the getter then ignores, and the state would read Unavailable right after a successful relocation. If CreateDirectory throws, for example because access is denied or the path is invalid, the exception propagates and the registry keeps its old value. I prefer that to swallowing the error, because a caller relocating a folder needs to know it failed.

Reset writes string.Empty to the same key. The getters already treat an empty value as "no override" through IsNullOrEmpty, so this needs no new registry operation. Both relocate and reset raise PropertyChanged for every property whose value can change as a result. For catalogs that is CanisterCatalogsFolder, the two subfolder paths and CatalogsFolderState. For transfer logs it is TransferLogsFolder and TransferLogsFolderState. This mirrors the CanisterMode setter, which persists first and notifies afterwards, so handlers that re-read see the new value. Relocate returns the folder now in effect rather than the argument, which gives callers the normalised form directly.

Relocation does not move existing catalogs or transfer logs. Moving data is a separate, riskier operation with its own failure modes, so I say in the doc comment that content is not moved. A caller who wants to copy data can do it before calling.

The CANISTER_CATALOGCURRENTFOLDER and CANISTER_CATALOGHISTORYFOLDER constants have no matching paths in this class, so every consumer combines them on its own. I add CanisterCatalogCurrentFolder and CanisterCatalogHistoryFolder, built on CanisterCatalogsFolder, so they follow a relocation automatically. I also add a private DefaultCatalogsFolder and DefaultTransferLogsFolder, so the getter and the "is this the default?" check share one definition.

For the folders on disk, I add EnsureApplicationFolders(). It creates the application-data folder, the catalog Current and History folders, Temp, Logs, Transfer Logs, Session Logs and Crash Reports. Directory.CreateDirectory does nothing for folders that already exist, so the method can be called at every start. It resolves the catalog and transfer-log paths through the normal getters. So when an override is Unavailable, the method creates the default tree and does not recreate a folder on a missing drive, which could otherwise land on a different device that later takes that drive letter. The comment on CanisterApplicationDataFolder says the folder is not created on disk there. That is still true, but I extend the comment to point at the new method. The class header comment gets a sentence about relocation and folder creation.

Two worked examples. With "D:\Cat" stored and D: missing, CanisterCatalogsFolder gives the roaming Canister\Catalogs folder today, and nothing reveals the missing override. Under the new code the path is the same, CatalogsFolderState is Unavailable, and CanisterCatalogCurrentFolder is that default Catalogs\Current. Calling RelocateCatalogsFolder(@"E:\Archive\Catalogs\") creates E:\Archive\Catalogs, stores "E:\Archive\Catalogs", raises the four notifications and returns "E:\Archive\Catalogs". The state becomes Active, and the History folder resolves to E:\Archive\Catalogs\History. Today there is no way to do this from the class at all.

Edge cases worth a test: relative input such as "Catalogs" throws and leaves the stored value alone. Relocating to the default path with a trailing backslash or in different case clears the override and reports NotConfigured. A drive root such as "E:\" is stored with its separator intact. A path that names an existing file is rejected. Reset on an already empty override still notifies and leaves the state NotConfigured. EnsureApplicationFolders run twice is harmless, and with an Unavailable override it creates only default folders.

Nothing existing changes shape. Every current property keeps its name and its result for the same registry contents, the registry keys and their string format are unchanged, and the new members are additions. The new dependencies, such as StringComparison, ArgumentException and File, live in System and System.IO, which are already imported.

@@ -3,7 +3,9 @@
  * computed properties that are re-evaluated on each access. Service addresses for licensing and
  * cloud connect are chosen by switching on the release type. Data, catalog, log and crash folders
  * are built under the roaming application-data folder, and the catalog and transfer-log folders
- * can be redirected by registry values. Hardware id, application version and OS version are
+ * can be redirected by registry values. Those two overrides can be relocated or reset through this
+ * class, which validates the path, stores the registry value and raises PropertyChanged, and the
+ * whole folder tree can be created on disk in one call. Hardware id, application version and OS version are
  * fetched once and cached. Changing the operating mode writes it to the registry and raises
  * PropertyChanged so bound views refresh.
  */
@@ -31,6 +33,19 @@
         private Guid _hardwareID;
         public const string BETA_FEEDBACK_URL = @"https://vendor.example/app/canister/windowsbetafeedback";
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Describes how a folder that can be redirected by a registry override is resolved.
+        /// </summary>
+        public enum AlternativeFolderState
+        {
+            /// <summary>No alternative location is stored, so the default folder is used.</summary>
+            NotConfigured,
+            /// <summary>An alternative location is stored and exists, so it is used.</summary>
+            Active,
+            /// <summary>An alternative location is stored but does not exist right now, so the default folder is used.</summary>
+            Unavailable
+        }
 
         /// <summary>
         /// Construction starts the hardware id lookup in the background, so a later read of
@@ -198,7 +213,8 @@
         public string CanisterApplicationDataFolder
         {
             // Resolves to the user's roaming application-data folder plus "Canister". The value is
-            // rebuilt on each read and is not created on disk here.
+            // rebuilt on each read and is not created on disk here; EnsureApplicationFolders
+            // creates it together with the folders below it.
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), CANISTER_FOLDERNAME); }
         }
 
@@ -213,12 +229,36 @@
                 // The override is used only when it is non-empty and the directory currently
                 // exists. For example, a stored "D:\Cat" whose drive is missing falls back to the
                 // default Catalogs folder under the application-data folder.
-                if (string.IsNullOrEmpty(alternativeFolderLocation) || !Directory.Exists(alternativeFolderLocation))
-                {
-                    return Path.Combine(CanisterApplicationDataFolder, CANISTER_CATALOGSFOLDER);
-                }
-                else { return alternativeFolderLocation; }
-            }
+                return ResolveRelocatableFolder(alternativeFolderLocation, DefaultCatalogsFolder);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CanisterCatalogsFolder currently comes from a registry override, and
+        /// distinguishes a missing override from one whose folder is unavailable.
+        /// </summary>
+        public AlternativeFolderState CatalogsFolderState
+        {
+            get
+            {
+                var alternativeFolderLocation = RegistrySettings.Instance.GetValue<string>(RegistryKeys.AlternativeCatalogLocation);
+                return GetAlternativeFolderState(alternativeFolderLocation);
+            }
+        }
+
+        public string CanisterCatalogCurrentFolder
+        {
+            get { return Path.Combine(CanisterCatalogsFolder, CANISTER_CATALOGCURRENTFOLDER); }
+        }
+
+        public string CanisterCatalogHistoryFolder
+        {
+            get { return Path.Combine(CanisterCatalogsFolder, CANISTER_CATALOGHISTORYFOLDER); }
+        }
+
+        private string DefaultCatalogsFolder
+        {
+            get { return Path.Combine(CanisterApplicationDataFolder, CANISTER_CATALOGSFOLDER); }
         }
         public string CanisterTempFolder
         {
@@ -237,12 +277,25 @@
                 // the Logs folder, whereas SessionLogsFolder below has no registry override.
                 var alternativeFolderLocation = RegistrySettings.Instance.GetValue<string>(RegistryKeys.AlternativeTransferLogsLocation);
 
-                if (string.IsNullOrEmpty(alternativeFolderLocation) || !Directory.Exists(alternativeFolderLocation))
-                {
-                    return Path.Combine(CanisterLogsFolder, TRANSFER_LOGS_FOLDERNAME);
-                }
-                else { return alternativeFolderLocation; }
-            }
+                return ResolveRelocatableFolder(alternativeFolderLocation, DefaultTransferLogsFolder);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether TransferLogsFolder currently comes from a registry override.
+        /// </summary>
+        public AlternativeFolderState TransferLogsFolderState
+        {
+            get
+            {
+                var alternativeFolderLocation = RegistrySettings.Instance.GetValue<string>(RegistryKeys.AlternativeTransferLogsLocation);
+                return GetAlternativeFolderState(alternativeFolderLocation);
+            }
+        }
+
+        private string DefaultTransferLogsFolder
+        {
+            get { return Path.Combine(CanisterLogsFolder, TRANSFER_LOGS_FOLDERNAME); }
         }
 
         public string SessionLogsFolder
@@ -256,6 +309,32 @@
             get { return Path.Combine(CanisterApplicationDataFolder, CRASH_REPORTS_FOLDERNAME); }
 
         }
+        /// <summary>
+        /// Creates every folder the application writes into. Folders that already exist are left
+        /// alone, so this can run at every start. Catalog and transfer-log folders are resolved
+        /// through their normal properties, so an unavailable override creates the default folders
+        /// and never recreates the missing alternative location.
+        /// </summary>
+        public void EnsureApplicationFolders()
+        {
+            var folders = new[]
+            {
+                CanisterApplicationDataFolder,
+                CanisterCatalogCurrentFolder,
+                CanisterCatalogHistoryFolder,
+                CanisterTempFolder,
+                CanisterLogsFolder,
+                TransferLogsFolder,
+                SessionLogsFolder,
+                CrashReportsFolder
+            };
+
+            foreach (var folder in folders)
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+
         private Version m_ApplicationVersion;
         public Version ApplicationVersion
         {
@@ -362,6 +441,140 @@
                 return Path.Combine(Instance.ExecutablePath, LOGO);
             }
         }
+
+        #region Folder Relocation
+
+        /// <summary>
+        /// Points the catalog folder at the given absolute folder and returns the folder now in
+        /// effect. The folder is created when it does not exist yet. Existing catalogs are not
+        /// moved. Giving the default catalog folder clears the stored override instead.
+        /// </summary>
+        public string RelocateCatalogsFolder(string folder)
+        {
+            var alternativeFolder = PrepareAlternativeFolder(folder, DefaultCatalogsFolder);
+            RegistrySettings.Instance.SetValue<string>(RegistryKeys.AlternativeCatalogLocation, alternativeFolder ?? string.Empty);
+            OnCatalogsFolderChanged();
+
+            return CanisterCatalogsFolder;
+        }
+
+        /// <summary>
+        /// Clears the stored catalog override so the default folder under the application-data
+        /// folder is used again.
+        /// </summary>
+        public void ResetCatalogsFolder()
+        {
+            RegistrySettings.Instance.SetValue<string>(RegistryKeys.AlternativeCatalogLocation, string.Empty);
+            OnCatalogsFolderChanged();
+        }
+
+        /// <summary>
+        /// Points the transfer-log folder at the given absolute folder and returns the folder now
+        /// in effect. The folder is created when it does not exist yet. Existing logs are not
+        /// moved. Giving the default transfer-log folder clears the stored override instead.
+        /// </summary>
+        public string RelocateTransferLogsFolder(string folder)
+        {
+            var alternativeFolder = PrepareAlternativeFolder(folder, DefaultTransferLogsFolder);
+            RegistrySettings.Instance.SetValue<string>(RegistryKeys.AlternativeTransferLogsLocation, alternativeFolder ?? string.Empty);
+            OnTransferLogsFolderChanged();
+
+            return TransferLogsFolder;
+        }
+
+        /// <summary>
+        /// Clears the stored transfer-log override so the default folder inside the Logs folder is
+        /// used again.
+        /// </summary>
+        public void ResetTransferLogsFolder()
+        {
+            RegistrySettings.Instance.SetValue<string>(RegistryKeys.AlternativeTransferLogsLocation, string.Empty);
+            OnTransferLogsFolderChanged();
+        }
+
+        private void OnCatalogsFolderChanged()
+        {
+            // The subfolders are derived from the catalog folder, so they change with it.
+            OnPropertyChanged(nameof(CanisterCatalogsFolder));
+            OnPropertyChanged(nameof(CanisterCatalogCurrentFolder));
+            OnPropertyChanged(nameof(CanisterCatalogHistoryFolder));
+            OnPropertyChanged(nameof(CatalogsFolderState));
+        }
+
+        private void OnTransferLogsFolderChanged()
+        {
+            OnPropertyChanged(nameof(TransferLogsFolder));
+            OnPropertyChanged(nameof(TransferLogsFolderState));
+        }
+
+        private static string ResolveRelocatableFolder(string alternativeFolderLocation, string defaultFolder)
+        {
+            if (string.IsNullOrEmpty(alternativeFolderLocation) || !Directory.Exists(alternativeFolderLocation))
+            {
+                return defaultFolder;
+            }
+            else { return alternativeFolderLocation; }
+        }
+
+        private static AlternativeFolderState GetAlternativeFolderState(string alternativeFolderLocation)
+        {
+            if (string.IsNullOrEmpty(alternativeFolderLocation))
+            {
+                return AlternativeFolderState.NotConfigured;
+            }
+
+            return Directory.Exists(alternativeFolderLocation) ? AlternativeFolderState.Active : AlternativeFolderState.Unavailable;
+        }
+
+        /// <summary>
+        /// Validates and normalises a requested alternative folder. Returns null when the request
+        /// names the default folder, otherwise the full path, after making sure the directory
+        /// exists so the folder getters accept it straight away.
+        /// </summary>
+        private static string PrepareAlternativeFolder(string folder, string defaultFolder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                throw new ArgumentException("A folder must be given to relocate to.", nameof(folder));
+            }
+
+            if (!Path.IsPathRooted(folder))
+            {
+                throw new ArgumentException("The folder must be an absolute path.", nameof(folder));
+            }
+
+            var fullPath = TrimTrailingSeparators(Path.GetFullPath(folder));
+
+            if (string.Equals(fullPath, TrimTrailingSeparators(Path.GetFullPath(defaultFolder)), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            if (File.Exists(fullPath))
+            {
+                throw new ArgumentException("The path names a file, not a folder.", nameof(folder));
+            }
+
+            // Created before the registry is written, so a failure leaves the stored value as it was.
+            Directory.CreateDirectory(fullPath);
+
+            return fullPath;
+        }
+
+        private static string TrimTrailingSeparators(string path)
+        {
+            // A bare root such as "E:\" keeps its separator; without it the path would become
+            // drive-relative.
+            var root = Path.GetPathRoot(path);
+            if (root != null && path.Length <= root.Length)
+            {
+                return path;
+            }
+
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        #endregion
         #endregion
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
